The end-of-battle stats screen lists each player's name and goes straight to the dice figures. It never shows the points or objectives that decide a battle, so after a close result neither side can tell why it won or lost.

Under each player's name, the screen should show that side's final points, calculated exactly as the victory rules calculate them, and how many of its objectives are met out of its total. A side with no objectives should get no objectives line. Who wins, and when, must not change.

The stats screen goes through the two sides in order, writes the player's name in red, and then moves directly to the success, try and percentage header for the dice rows. Nothing between the name and that header says how the battle stood. The final tally, on the other hand, falls back to points when objective counts are equal. A narrow result therefore rests on numbers the players are not shown on this screen.

The points figure is not simply a player's score. Everywhere it matters, it is that side's score plus tempCrippled of the opposing side. Printing score alone would be the obvious shortcut, and it would be wrong whenever tempCrippled contributes anything: the screen could show the loser ahead. The displayed number has to be the same sum the rules use.

That sum is currently written out by hand in four places: the bestPoints, pointsThreshold and preventEnemyPoints cases and the last-turn tie-break. A fifth copy on the stats screen would work today, but it could drift away from the rules the first time someone adjusts one of them. I prefer to give the sum one home, battlePointsOf, which takes a player and picks the opponent itself, and have all five readers use it. The local variables and the comparisons that follow them stay as they are, so the rules read the same as before.

Take player 1 with a score of 250 while tempCrippled of player 2 is 60, and player 2 with a score of 300 while tempCrippled of player 1 is 0. The tie-break computes 310 against 300 and returns originalP1. Today the screen shows two names followed by dice headers, with no trace of either figure. With the change, 310 appears under the first name and 300 under the second, and the tie-break still computes 310 against 300. A pointsThreshold objective for player 1 with targetNumber 300 is also still met, because 310 is still what gets compared.

Objectives need more care, because there are two tempting sources. One is successfulObjectives, but the summary of the final tally says that counter grows each time the tally runs, and I know the turn flow calls checkVictoryLastTurn from more than one line. It could read too high, and it is probably still zero when a battle ends early. The succeeded flag has the same early-ending weakness, since the tally is what sets it. Running the tally again just to refresh them would inflate the counter further.

So I count afresh, asking checkCompletedObjective about each objective in the side's list and touching neither succeeded nor successfulObjectives. This works however the battle ends. Some objective types may refresh their own progress counter when they are evaluated, but the same evaluation already runs as part of the final tally, so the screen asks for nothing new in kind. If one of a side's two objectives is met, the screen reads 1/2, where at present it gives no hint.

A side may have an empty objective list, probably in missions that only set goals for player 1. Showing 0/0 there would look like a failure, so the objectives row appears only when the list has entries. The points row always appears, because both sides always have a score. A blank row then separates the result from the dice block, and since every row goes through addLineToStats with all four columns supplied, the columns stay aligned.

Both values go in the last column, with the two middle columns left empty, because neither is a success-and-try pair. They sit directly under the name because they are the result, and the dice figures are detail. The labels are plain English words. Translated terms would need entries in the localization data, which is separate work, and asking for a term that does not exist would probably leave the label blank.

The rows describe the board, not the verdict. After a surrender, the side that gave up may well show more points than the winner, and that is truthful. The other caller that starts _statsScreen with false passes the same argument and gets the same extra rows, which seems right for any battle that reaches this screen. To supply the name, the points and the objectives from one choice, I select the player and the list once per pass of the loop, which also replaces the pair of branches that differ only in the name.

A test should pin the sum from both sides, with a different tempCrippled value for each, so that a swapped opponent is caught. It should also check that a 310 to 300 tie-break still goes to player 1 and that an exact tie still returns null. For the screen, the useful cases are one objective met out of two, an empty list producing no objectives row, and successfulObjectives holding the same value before and after the rows are built.

@@ -82,10 +82,10 @@
 			
 			GCPlayer playerWithMostPoints = null;
 			
-			// Each side's points are its own score plus tempCrippled of the opponent, the same sum
-			// used by the other points cases and by checkVictoryLastTurn.
-			int P1Points = originalP1.score + tempCrippled(originalP2);
-			int P2Points = originalP2.score + tempCrippled(originalP1);
+			// battlePointsOf is the same sum used by the other points cases, by
+			// checkVictoryLastTurn and by the stats screen.
+			int P1Points = battlePointsOf(originalP1);
+			int P2Points = battlePointsOf(originalP2);
 
 			// A tie leaves no leader, so a tied bestPoints objective is not met for a player.
 			if(P1Points == P2Points)
@@ -100,8 +100,8 @@
 			break;
 		case missionObjective.objectiveType.pointsThreshold:
 			
-			int P1ThresholdPoints = originalP1.score + tempCrippled(originalP2);
-			int P2ThresholdPoints = originalP2.score + tempCrippled(originalP1);
+			int P1ThresholdPoints = battlePointsOf(originalP1);
+			int P2ThresholdPoints = battlePointsOf(originalP2);
 			
 			// Only the threshold of the objective's own player is checked: with targetNumber 300
 			// and player 1 at 250 + 60 = 310, a player 1 objective is met.
@@ -112,8 +112,8 @@
 			break;
 		case missionObjective.objectiveType.preventEnemyPoints:
 			
-			int P1PreventPoints = originalP1.score + tempCrippled(originalP2);
-			int P2PreventPoints = originalP2.score + tempCrippled(originalP1);
+			int P1PreventPoints = battlePointsOf(originalP1);
+			int P2PreventPoints = battlePointsOf(originalP2);
 			
 			// Met while the opposing side stays under the limit: with targetNumber 500, an
 			// opponent at 450 gives true and one at 500 gives false.
@@ -443,6 +443,31 @@
 	}
 	
 	/// <summary>
+	/// The points that decide a battle: the player's own score plus tempCrippled of the opponent.
+	/// </summary>
+	int battlePointsOf(GCPlayer player)
+	{
+		return player.score + tempCrippled(player == originalP1 ? originalP2 : originalP1);
+	}
+
+	/// <summary>
+	/// Counts the objectives met right now. Unlike checkVictoryLastTurn it leaves succeeded and
+	/// successfulObjectives alone, so it can be called at any time.
+	/// </summary>
+	int countMetObjectives(List<missionObjective> objectives)
+	{
+		int met = 0;
+
+		foreach(missionObjective objective in objectives)
+		{
+			if(checkCompletedObjective(objective))
+				met++;
+		}
+
+		return met;
+	}
+
+	/// <summary>
 	/// Tally for the final turn. It marks each completed objective as succeeded and increments its
 	/// player's successfulObjectives, so the counts grow each time it runs. Campaign and exam look
 	/// only at player 1: any success wins, and in an exam no success gives a draw. Challenge needs
@@ -493,8 +518,8 @@
 		
 		// Reached only when objective counts are equal; points break the tie the same way as in
 		// the points objectives.
-		int P1Points = originalP1.score + tempCrippled(originalP2);
-		int P2Points = originalP2.score + tempCrippled(originalP1);
+		int P1Points = battlePointsOf(originalP1);
+		int P2Points = battlePointsOf(originalP2);
 		
 		if(P1Points > P2Points)
 			return originalP1;
@@ -863,14 +888,18 @@
 		// originalP2's.
 		for(int p = 0; p < 2; p++)
 		{
-			if(p == 0)
-			{
-				addLineToStats("<color=\"red\">" + originalP1.prettyName + "<color=\"white\">", string.Empty, string.Empty, string.Empty);
-			}
-			else
-			{
-				addLineToStats("<color=\"red\">" + originalP2.prettyName + "<color=\"white\">", string.Empty, string.Empty, string.Empty);
-			}
+			GCPlayer sidePlayer = p == 0 ? originalP1 : originalP2;
+			List<missionObjective> sideObjectives = p == 0 ? mission.player1objectives : mission.player2objectives;
+
+			addLineToStats("<color=\"red\">" + sidePlayer.prettyName + "<color=\"white\">", string.Empty, string.Empty, string.Empty);
+			// The figures that decide the battle come before the dice details.
+			addLineToStats("Points", string.Empty, string.Empty, battlePointsOf(sidePlayer).ToString());
+			// A side without objectives gets no row rather than 0/0.
+			if(sideObjectives.Count > 0)
+			{
+				addLineToStats("Objectives", string.Empty, string.Empty, countMetObjectives(sideObjectives).ToString() + "/" + sideObjectives.Count.ToString());
+			}
+			addLineToStats(string.Empty, string.Empty, string.Empty, string.Empty);
 			addLineToStats(string.Empty, ScriptLocalization.Get("Stats/success"), ScriptLocalization.Get("Stats/try"), "%");
 			// i runs from 1 to 3, giving rows labelled 4+, 5+ and 6+ that read the matching dice
 			// counters.
